The decoding checks for PowerOffTime and GenPulseTimeON each try one hand-picked value. For PowerOffTime that is 150 stored seconds, which reads back as 2. For GenPulseTimeON it is 70000. Nothing checks the edges where these reads go wrong. For PowerOffTime those are just under or exactly on a minute. For the two-register read they are a value that fills only the low word, one that starts the high word, and a low word with its top bit set.

Adding such cases is awkward because each test has to build both register blocks and their map by hand. I want table-driven decode cases for these two registers that are cheap to add.

UpdatesDecodeTheBlocks builds the measure and generation byte arrays inline, sized as Length * 2 of each block. It then puts a handful of values into them, wraps them in a dictionary keyed by each block's start register, and checks what Settings.Update and Generation.Update decode. Every register but Flags gets exactly one value. PowerOffTime is stored as 150 and must read back as 2, so the 150 / 60 floor is checked once. GenPulseTimeON is stored as 70000, which spans two registers.

That is a reasonable smoke test but a thin check of the arithmetic. A decoder that rounds to nearest instead of down still passes with 150, because 2.5 may round to 2. The same goes for one that divides by some other constant that happens to land on 2.

The two-word read has its own blind spots. With 70000 the low word is 0x1170, whose top bit is clear. So a decoder that sign-extends the low word, or that swaps the words only when the high word is zero, cannot be told apart from a correct one. These are the boundaries worth pinning.

The obstacle to writing more cases is the setup, not the asserts. Each new decode test would repeat the two array allocations and the five-line dictionary literal. So I want one private static helper that returns the keyed map of two all-zero blocks and hands back the arrays through out parameters. Then a test can Put just the register it cares about.

Returning the arrays by out parameter, rather than a tuple or a small class, keeps the existing test's shape intact. UpdatesDecodeTheBlocks relies on the dictionary holding the very same measure array, so that a later Put into Flags is seen by the second Update. With out parameters that is still true, and the comment there stays accurate. UpdatesDecodeTheBlocks then swaps its inline allocations and dictionary for the helper, and its own checks stay untouched.

On top of the helper I add two xUnit theories. The first feeds stored seconds into PowerOffTime and expects whole minutes: 0 gives 0, 59 gives 0, 60 gives 1, 150 gives 2 and 3600 gives 60. The 59 and 60 rows are the ones that tell floor apart from rounding. Under rounding, 59 would read as 1. Under the present floor behaviour that the existing comment describes, 59 reads as 0. The seconds come in as int and are cast to ushort before BitConverter.GetBytes, so each value occupies a single register the way the existing test stores 150. Expected minutes are int, matching the literal the existing assert compares against.

The second theory puts an int into GenPulseTimeON and expects it back unchanged. 65535 fills only the low word, as { 0xFFFF, 0x0000 }. 65536 is the first value needing the high word, as { 0x0000, 0x0001 }. 98304 is 0x0001_8000, whose low word 0x8000 has its top bit set. A decoder that treated that low word as signed would produce 65536 − 32768 = 32768 instead of 98304.

Both theories use zeroed blocks, so every other register decodes as 0 or false and cannot disturb the result. The pulse theory builds a Generation on the per-test bus the same way the existing test does. Because xUnit gives each case a fresh instance, no queue state leaks between rows. PulseTimeON is compared directly with an int, as the existing 70000 assert does. That assumes the property is a type an int compares against, which is probably so given that literal.

I leave the setter tests and QueueRules alone. They exercise the queues rather than the decoders, and nothing here changes what they check. No existing assertion is loosened. The refactor of UpdatesDecodeTheBlocks only moves its setup into the helper.

@@ -105,12 +105,26 @@
     private static void Put(byte[] block, ModbusRegister start, ModbusRegister reg, byte[] value) =>
         Array.Copy(value, 0, block, (reg.Register - start.Register) * 2, value.Length);
 
+    /// <summary>
+    /// Builds the two all-zero blocks keyed by their start register, the map Update reads, and
+    /// hands back the same arrays so a test can Put just the registers it checks.
+    /// </summary>
+    private static Dictionary<ushort, byte[]> EmptyBlocks(out byte[] measure, out byte[] generation)
+    {
+        measure = new byte[RegisterMap.MeasureBlock.Length * 2];
+        generation = new byte[RegisterMap.GenerationBlock.Length * 2];
+        return new Dictionary<ushort, byte[]>
+        {
+            { RegisterMap.MeasureBlock.Register, measure },
+            { RegisterMap.GenerationBlock.Register, generation },
+        };
+    }
+
     [Fact]
     public void UpdatesDecodeTheBlocks()
     {
         // Both blocks start all zero, so every register not set by Put decodes as 0 or false.
-        var measure = new byte[RegisterMap.MeasureBlock.Length * 2];
-        var generation = new byte[RegisterMap.GenerationBlock.Length * 2];
+        var values = EmptyBlocks(out var measure, out var generation);
         Put(measure, RegisterMap.MeasureBlock, RegisterMap.Flags,
             BitConverter.GetBytes((ushort)(Flags.MASK_ALARM | Flags.MASK_GEN_CJ)));
         // Stored as 150 and read back as 2 at the assert below: 150 / 60 rounds down to 2.
@@ -121,11 +135,6 @@
         // read.
         Put(generation, RegisterMap.GenerationBlock, RegisterMap.GenPulseTimeON, BitConverter.GetBytes(70000));
         Put(generation, RegisterMap.GenerationBlock, RegisterMap.GenFLAGS, BitConverter.GetBytes(Flags.MASK_GENERATION_PAUSE));
-        var values = new Dictionary<ushort, byte[]>
-        {
-            { RegisterMap.MeasureBlock.Register, measure },
-            { RegisterMap.GenerationBlock.Register, generation },
-        };
 
         var settings = new Settings();
         settings.Update(values);
@@ -154,6 +163,40 @@
         Assert.False(settings.BeeperAlarmGeneration);
     }
 
+    // Stored seconds decode to whole minutes rounded down, so 59 is still 0 and 60 is the first 1.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(59, 0)]
+    [InlineData(60, 1)]
+    [InlineData(150, 2)]
+    [InlineData(3600, 60)]
+    public void PowerOffTimeDecodesWholeMinutesRoundingDown(int seconds, int minutes)
+    {
+        var values = EmptyBlocks(out var measure, out _);
+        Put(measure, RegisterMap.MeasureBlock, RegisterMap.PowerOffTime, BitConverter.GetBytes((ushort)seconds));
+
+        var settings = new Settings();
+        settings.Update(values);
+        Assert.Equal(minutes, settings.PowerOffTime);
+    }
+
+    // 65535 fills only the low word, 65536 is the first to need the high word, and 98304
+    // (0x0001_8000) has the top bit of its low word set.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(65535)]
+    [InlineData(65536)]
+    [InlineData(98304)]
+    public void PulseTimeOnReadsBothWordsLowFirst(int stored)
+    {
+        var values = EmptyBlocks(out _, out var generation);
+        Put(generation, RegisterMap.GenerationBlock, RegisterMap.GenPulseTimeON, BitConverter.GetBytes(stored));
+
+        var gen = new Generation(bus);
+        gen.Update(values);
+        Assert.Equal(stored, gen.PulseTimeON);
+    }
+
     [Fact]
     public void QueueRules()
     {
